The 10.3.1 to 10.3.2 upgrade step spells the same stored binding type names out again and again. It also repeats one search-and-retype loop for lupes, scales, table elements and reports. A slip in any copy would probably go unnoticed, because a condition or type name that matches nothing simply leaves old bindings in the document. Please restructure the step so that each repeated type name and the per-item search exist in one place, and each step shows only what is particular to it. Upgraded documents must come out exactly as they do today.

The step retypes bindings by handing text to ReplaceBinding: an old type name, a new type name and an XPath condition. All three are plain strings, so the compiler checks none of them. A wrong letter in a type name still builds, and the most likely effect is that the search finds nothing and the document keeps a binding it should have lost. That makes repeated copies of these strings more costly here than ordinary duplication.

The copies are easy to count in the code I am about to touch. The generic force-to type name stands in the lupe, scale and table steps and twice in the base map legend step, so five times. The force-from type name stands once in the analysis legend step and four times in the Baustein step, again five. The object-reference type name stands three times in the report step. Anyone checking the step has to compare long, nearly identical literals by eye.

The second repetition is the loop. Lupe, scale and table element each build a path under NodeManager/Items, select the nodes of one type, read each Name, and call ReplaceBinding with a condition on BindTo and BindToProp. Only the node type, the property and the new binding type differ. Those three facts are what a reader wants to see, yet they sit inside nine or ten lines of identical machinery.

Reports follow the same pattern with two differences. They live under ReportsManager/Items, and they are the source side of their bindings, so the condition compares BindFrom and BindFromProp. There are also four bindings per report, one of which uses the free variant of the object-reference type. A single helper covering both nodes and reports would need parameters for the attribute names as well, and every call would become a row of strings whose order is easy to confuse.

So I split the work by what is really shared. GetItemNames does the search and returns the names of all items of a given type below a given path. ReplaceNodeBinding uses it for the force-to case with BindTo. ReplaceReportBinding builds the BindFrom condition for one report, and the report step keeps its own loop over the names. Each helper has a narrow meaning, and the steps shrink to the facts that distinguish them.

The repeated old type names become three private constants. I keep them as text and do not derive them from the classes with typeof. They describe what a 10.3.1 document contains, and that must not move if somebody later renames or relocates a class. Type names that occur only once in a step stay where they are used, since moving them would add a hop for the reader without removing a copy.

I considered dropping the loops altogether. XPath can compare an attribute with a whole node set, so one condition could ask whether BindTo equals the Name of any lupe. That is shorter, but it changes the kind of condition ReplaceBinding receives, and how it embeds that text would have to be checked first. It also treats an item without a Name differently: GetAttribute returns an empty string for it today, whereas a node-set comparison would skip it. One condition per item avoids both questions.

One detail does shift. At present the iterator over the items is still open while ReplaceBinding changes the document. GetItemNames reads all names into a list first, and only then does the replacing start. The replacements target bindings and not the Name or Type of a lupe or report, so I expect the same set of names either way. Finishing the search before changing anything is the calmer order, and it is what lets a separate search method return a plain list of names.

Take a lupe named L1 and a generic force-to binding with BindTo L1 and BindToProp Master. The present lines format a condition that demands BindTo equal to the literal for L1 and BindToProp equal to 'Master', and they ask for LupeBinding. With the new lines, ReplaceNodeBinding receives Master and the LupeBinding type, puts the literal for L1 and Master into the format string, and arrives at the same condition text, the same old type and the same null handler. A binding to a scale named S1 does not match the lupe condition in either form.

For two reports R1 and R2, the present loop makes eight calls: Master, IterationArea, ControllingLayer and DataSource for R1, then the same four for R2. I keep the outer loop over reports precisely so that this order survives. Calling a search-and-replace helper once per property would group the calls by property instead. That should give the same document, but I see no reason to rely on it when the original order costs nothing.

The names keep going through UpgradeHelper.Literal before they enter a condition, as they do now. This matters because item names are document content and may contain quotes. They are passed as arguments to string.Format and never as part of the format string, so a name with braces is harmless too. The property names placed between the quotes are fixed words from this class, so they need no such treatment. Duplicate names stay duplicated in the list, which repeats the call just as the present loop does.

In the two legend steps the conditions are wrapped in string.Format without any arguments. The texts contain no braces, so the result is the text itself, and I pass the literals directly. The base map legend step also writes its target type twice, which a local variable settles. The analysis legend step keeps BindingSwitchFromToHandler. In the Baustein step only the old type name changes its form: three calls keep FindAnalyseForBerechnung as handler, and the Berechnung call keeps its arguments and its null handler.

Nothing outside the class has to move. The wizard creates the step with a parameterless constructor, and that stays as it is, as do the version numbers passed to the base class. The new members are private. The list needs the generic collections namespace, so that import comes in. The summary at the top says the item steps iterate the nodes first; I adjust it to say that they collect the names first, because that is now what happens.

A test should pin the result of the step and not its shape. A small document with two lupes, a scale, a table element and two reports, each with its matching binding, should give the specialised types, while a Master binding that points to some other node keeps the generic one. A name containing an apostrophe belongs in there, as does a document without any of these items. Running the same fixtures against the present code and the rewritten step and comparing the XML would be the most convincing check.

@@ -3,12 +3,13 @@
  * types. UpgradeXMLDoc builds one XPathNavigator over the document and passes it through nine
  * steps in turn. Each step calls UpgradeHelper.ReplaceBinding with the old binding type, the new
  * type, an XPath condition on the binding's attributes and an optional handler. The lupe, scale,
- * table and report steps first iterate those nodes and build the condition from each node's Name,
+ * table and report steps first collect the names of those nodes and build one condition per name,
  * so only bindings tied to that node are retyped. UpdateBausteinAnalyseBinding passes
  * FindAnalyseForBerechnung as its handler, which points BindFrom at the element enclosing a nested
  * analysis.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 	/// </summary>
 	internal class Upgrade9_102_nach_103 : XmlDocUpgradeItem
 	{
+		// Generic binding types that several steps replace. They are written exactly as a 10.3.1
+		// document stores them, so they stay plain text and must not follow later renamings of
+		// the classes.
+		private const string ForceToBindingType = "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceToBinding, BriveVik.Easymap.App";
+		private const string ForceFromBindingType = "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceFromBinding, BriveVik.Easymap.App";
+		private const string ObjectReferenceBindingType = "BriveVik.Easymap.App.DataBinding.GenericBinding.ObjectReferencePropertyBinding, BriveVik.Easymap.App";
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -59,33 +67,53 @@
 			return UpgradeResult.UpgradeOK;
 		}
 
+		/// <summary>
+		/// Collects the Name of every element with the given Type anywhere below itemsPath, in
+		/// document order. All names are read before the caller replaces any binding, so the
+		/// document is not changed while it is still being searched.
+		/// </summary>
+		private static List<string> GetItemNames(XPathNavigator nav, string itemsPath, string itemType)
+		{
+			List<string> names = new List<string>();
+			XPathNodeIterator iter = nav.Select(string.Format("{0}//*[@Type='{1}']", itemsPath, itemType));
+			while(iter.MoveNext())
+			{
+				names.Add(iter.Current.GetAttribute("Name", ""));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Retypes the generic force-to bindings that point to the property bindToProp of a node
+		/// of type nodeType. The condition is built once per node from its Name, so bindings to
+		/// the same property of other nodes keep their type.
+		/// </summary>
+		private static void ReplaceNodeBinding(XPathNavigator nav, string nodeType, string bindToProp, string newBindingType)
+		{
+			foreach(string name in GetItemNames(nav, "/EMDocument/NodeManager/Items", nodeType))
+			{
+				UpgradeHelper.ReplaceBinding(nav, ForceToBindingType, newBindingType,
+					string.Format("@BindTo={0} and @BindToProp='{1}'", UpgradeHelper.Literal(name), bindToProp), null);
+			}
+		}
+
 		private void UpdateLupeBinding(XPathNavigator nav)
 		{
 			// Master bindings are told apart by the node they point to. Only bindings whose BindTo
 			// equals the Name of an EMLupe become LupeBinding, and UpdateScaleBinding does the
 			// same for EMScale nodes. ReplaceBinding is called once per lupe, so a document
 			// without lupes is not changed here.
-			string xp = "/EMDocument/NodeManager/Items//*[@Type='BriveVik.Easymap.Controls.WindowlessComponents.EMLupe, BriveVik.Easymap.Controls']";
-			XPathNodeIterator iter = nav.Select(xp);
-			while(iter.MoveNext())
-			{
-				string name = iter.Current.GetAttribute("Name", "");
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceToBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.DataBinding.WindowlessComponents.LupeBinding, BriveVik.Easymap.App",
-					string.Format("@BindTo={0} and @BindToProp='Master'", UpgradeHelper.Literal(name)), null);
-			}
+			ReplaceNodeBinding(nav, "BriveVik.Easymap.Controls.WindowlessComponents.EMLupe, BriveVik.Easymap.Controls", "Master",
+				"BriveVik.Easymap.App.DataBinding.WindowlessComponents.LupeBinding, BriveVik.Easymap.App");
 		}
 
 		private void UpdateBaseMapLegendBinding(XPathNavigator nav)
 		{
 			// Legend-root and geographic-area bindings of the generic force-to type both get
 			// BaseMapLegendBinding. The two calls differ only in the BindToProp they match.
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceToBinding, BriveVik.Easymap.App",
-				"BriveVik.Easymap.App.DataBinding.WindowlessComponents.BaseMapLegendBinding, BriveVik.Easymap.App",
-				string.Format("@BindToProp='LegendRoot'"), null);
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceToBinding, BriveVik.Easymap.App",
-				"BriveVik.Easymap.App.DataBinding.WindowlessComponents.BaseMapLegendBinding, BriveVik.Easymap.App",
-				string.Format("@BindToProp='GeographicArea'"), null);
+			string newBindingType = "BriveVik.Easymap.App.DataBinding.WindowlessComponents.BaseMapLegendBinding, BriveVik.Easymap.App";
+			UpgradeHelper.ReplaceBinding(nav, ForceToBindingType, newBindingType, "@BindToProp='LegendRoot'", null);
+			UpgradeHelper.ReplaceBinding(nav, ForceToBindingType, newBindingType, "@BindToProp='GeographicArea'", null);
 		}
 
 		private void UpdateAnalysisLegendBinding(XPathNavigator nav)
@@ -93,9 +121,9 @@
 			// Only force-from bindings that go from an Analyse property to the __null property are
 			// matched. BindingSwitchFromToHandler is passed as the handler, as the 10.2.2 step
 			// does for its base table bindings.
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceFromBinding, BriveVik.Easymap.App",
+			UpgradeHelper.ReplaceBinding(nav, ForceFromBindingType,
 				"BriveVik.Easymap.App.DataBinding.WindowlessComponents.LegendBinding, BriveVik.Easymap.App",
-				string.Format("@BindToProp='__null' and @BindFromProp='Analyse'"), UpgradeHelper.BindingSwitchFromToHandler);
+				"@BindToProp='__null' and @BindFromProp='Analyse'", UpgradeHelper.BindingSwitchFromToHandler);
 		}
 
 		private void UpdateHiddenAreatextAnalysisBinding(XPathNavigator nav)
@@ -109,30 +137,16 @@
 
 		private void UpdateScaleBinding(XPathNavigator nav)
 		{
-			string xp = "/EMDocument/NodeManager/Items//*[@Type='BriveVik.Easymap.Controls.WindowlessComponents.EMScale, BriveVik.Easymap.Controls']";
-			XPathNodeIterator iter = nav.Select(xp);
-			while(iter.MoveNext())
-			{
-				string name = iter.Current.GetAttribute("Name", "");
-				// As with lupes, the condition pairs this scale's Name with BindToProp Master.
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceToBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.DataBinding.WindowlessComponents.ScaleBinding, BriveVik.Easymap.App",
-					string.Format("@BindTo={0} and @BindToProp='Master'", UpgradeHelper.Literal(name)), null);
-			}
+			// As with lupes, the condition pairs each scale's Name with BindToProp Master.
+			ReplaceNodeBinding(nav, "BriveVik.Easymap.Controls.WindowlessComponents.EMScale, BriveVik.Easymap.Controls", "Master",
+				"BriveVik.Easymap.App.DataBinding.WindowlessComponents.ScaleBinding, BriveVik.Easymap.App");
 		}
 
 		private void UpdateTableElementBinding(XPathNavigator nav)
 		{
-			string xp = "/EMDocument/NodeManager/Items//*[@Type='BriveVik.Easymap.Controls.WindowlessComponents.EMTableElement, BriveVik.Easymap.Controls']";
-			XPathNodeIterator iter = nav.Select(xp);
-			while(iter.MoveNext())
-			{
-				string name = iter.Current.GetAttribute("Name", "");
-				// Table elements are matched on OriginalDataSource instead of Master.
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceToBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.DataBinding.WindowlessComponents.TableElementDataSourceBinding, BriveVik.Easymap.App",
-					string.Format("@BindTo={0} and @BindToProp='OriginalDataSource'", UpgradeHelper.Literal(name)), null);
-			}
+			// Table elements are matched on OriginalDataSource instead of Master.
+			ReplaceNodeBinding(nav, "BriveVik.Easymap.Controls.WindowlessComponents.EMTableElement, BriveVik.Easymap.Controls", "OriginalDataSource",
+				"BriveVik.Easymap.App.DataBinding.WindowlessComponents.TableElementDataSourceBinding, BriveVik.Easymap.App");
 		}
 
 		private void UpdateReportBindings(XPathNavigator nav)
@@ -142,30 +156,29 @@
 			// to four calls: the Master, IterationArea and ControllingLayer object-reference
 			// bindings each get their own report binding type, and the free variant bound to
 			// DataSource becomes ReportDataSourceBinding.
-			string xp = "/EMDocument/ReportsManager/Items//*[@Type='BriveVik.Easymap.App.Reporting.EMSimpleReport, BriveVik.Easymap.App']";
-			XPathNodeIterator iter = nav.Select(xp);
-			while(iter.MoveNext())
-			{
-				string name = iter.Current.GetAttribute("Name", "");
-
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.ObjectReferencePropertyBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.Reporting.DataBindings.ReportMasterBinding, BriveVik.Easymap.App",
-					string.Format("@BindFrom={0} and @BindFromProp='Master'", UpgradeHelper.Literal(name)), null);
-
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.ObjectReferencePropertyBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.Reporting.DataBindings.ReportIterationAreaBinding, BriveVik.Easymap.App",
-					string.Format("@BindFrom={0} and @BindFromProp='IterationArea'", UpgradeHelper.Literal(name)), null);
-
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.ObjectReferencePropertyBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.Reporting.DataBindings.ReportControllingLayerBinding, BriveVik.Easymap.App",
-					string.Format("@BindFrom={0} and @BindFromProp='ControllingLayer'", UpgradeHelper.Literal(name)), null);
+			foreach(string name in GetItemNames(nav, "/EMDocument/ReportsManager/Items", "BriveVik.Easymap.App.Reporting.EMSimpleReport, BriveVik.Easymap.App"))
+			{
+				ReplaceReportBinding(nav, name, "Master", ObjectReferenceBindingType,
+					"BriveVik.Easymap.App.Reporting.DataBindings.ReportMasterBinding, BriveVik.Easymap.App");
+				ReplaceReportBinding(nav, name, "IterationArea", ObjectReferenceBindingType,
+					"BriveVik.Easymap.App.Reporting.DataBindings.ReportIterationAreaBinding, BriveVik.Easymap.App");
+				ReplaceReportBinding(nav, name, "ControllingLayer", ObjectReferenceBindingType,
+					"BriveVik.Easymap.App.Reporting.DataBindings.ReportControllingLayerBinding, BriveVik.Easymap.App");
 
 				// hier ist ReportDataSourceBinding eine Free- man beachte das "Free-", die Klasse ReportDataSourceFreeBinding gibt es nicht
-				UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.ObjectReferencePropertyFreeBinding, BriveVik.Easymap.App",
-					"BriveVik.Easymap.App.Reporting.DataBindings.ReportDataSourceBinding, BriveVik.Easymap.App",
-					string.Format("@BindFrom={0} and @BindFromProp='DataSource'", UpgradeHelper.Literal(name)), null);
-
-			}
+				ReplaceReportBinding(nav, name, "DataSource", "BriveVik.Easymap.App.DataBinding.GenericBinding.ObjectReferencePropertyFreeBinding, BriveVik.Easymap.App",
+					"BriveVik.Easymap.App.Reporting.DataBindings.ReportDataSourceBinding, BriveVik.Easymap.App");
+			}
+		}
+
+		/// <summary>
+		/// Retypes the bindings of type oldBindingType that start at the property bindFromProp of
+		/// the report with the given name.
+		/// </summary>
+		private static void ReplaceReportBinding(XPathNavigator nav, string reportName, string bindFromProp, string oldBindingType, string newBindingType)
+		{
+			UpgradeHelper.ReplaceBinding(nav, oldBindingType, newBindingType,
+				string.Format("@BindFrom={0} and @BindFromProp='{1}'", UpgradeHelper.Literal(reportName), bindFromProp), null);
 		}
 
 		private void UpdateBasisDatenViewLöschweitergabe(XPathNavigator nav)
@@ -211,19 +224,19 @@
 			// Baustein binding types and have BindFrom redirected through
 			// FindAnalyseForBerechnung. The Berechnung binding goes through the last call, which
 			// has no handler.
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceFromBinding, BriveVik.Easymap.App",
+			UpgradeHelper.ReplaceBinding(nav, ForceFromBindingType,
 				"BriveVik.Easymap.Aggregation.AggregationAnalysis.BindingDescriptors.BausteinAnalyseStrukturBinding, BriveVik.Easymap.Aggregation",
 				"@BindFromProp='Struktur' and @BindToProp='__null'", FindAnalyseForBerechnung);
 
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceFromBinding, BriveVik.Easymap.App",
+			UpgradeHelper.ReplaceBinding(nav, ForceFromBindingType,
 				"BriveVik.Easymap.Aggregation.AggregationAnalysis.BindingDescriptors.BausteinAnalyseBausteinBinding, BriveVik.Easymap.Aggregation",
 				"@BindFromProp='Bausteine' and @BindToProp='__null'", FindAnalyseForBerechnung);
 
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceFromBinding, BriveVik.Easymap.App",
+			UpgradeHelper.ReplaceBinding(nav, ForceFromBindingType,
 				"BriveVik.Easymap.Aggregation.AggregationAnalysis.BindingDescriptors.BausteinAnalyseDataSourceBinding, BriveVik.Easymap.Aggregation",
 				"@BindFromProp='DataSource' and @BindToProp='__null'", FindAnalyseForBerechnung);
 
-			UpgradeHelper.ReplaceBinding(nav, "BriveVik.Easymap.App.DataBinding.GenericBinding.NodeGenericForceFromBinding, BriveVik.Easymap.App",
+			UpgradeHelper.ReplaceBinding(nav, ForceFromBindingType,
 				"", "@BindFromProp='Berechnung' and @BindToProp='__null'", null);
 		}
 
